The non-printing-character cleanup runs once for every cell in a selection, and it does more work per cell than it needs to. The cell value is read through the interop layer several times for the same cell. Every string is copied character by character even when nothing gets stripped, which is the usual case. The copy is then compared back against the original in full. On large sheets this adds up. The operation should do only the work the result needs, while stripping exactly the same characters and writing exactly the same cells as today.

Process currently asks `CellValue.GetValue(cell)` for the value up to three times inside the type test, and once more when it converts the value to text. Because `||` short-circuits, a string cell costs two reads and a double costs four. Each read probably goes through COM to Excel. When the operation runs over a whole selection, those redundant calls are the most expensive part of handling a cell. Reading the value once into a local and testing that local keeps the same type rules. It also keeps the same order relative to the `HasFormula` check: the value is still read before `HasFormula`.

The second cost is in `exclude`. It always creates a `StringBuilder` with default capacity and appends every kept character one at a time, then returns a fresh string. Process then runs a full `InvariantCulture` comparison of that fresh string against the original to learn whether anything changed. Most cells hold ordinary text with nothing to strip. For those cells the copy is thrown away straight after an equality test that reads both strings from start to end.

I want `exclude` to scan first for the position of the first character it would drop. If it finds none, it returns the very same string instance and allocates nothing. If it finds one, it builds a builder sized to the remaining length and copies the untouched prefix with a single `Append(value, 0, first)`. It then filters only the tail. The result is identical to the old loop because the prefix holds no excluded characters by definition.

The change test becomes a length check. `exclude` only removes characters and never replaces or adds any, so the output differs from the input exactly when it is shorter. That means `str.Length != value.Length` is equivalent to the old `InvariantCulture` inequality test, at constant cost. This holds whenever the input contains an excluded character, because at least one character is then dropped. I considered comparing references instead, since the clean path now returns the same instance. But the length check does not depend on that detail, and it states the real invariant. The comment above the assignment has to say why the length is enough.

The per-character test is also on this path, still run once per character in the worst case. It is a chain of eight comparisons. I want to move it into a small static predicate backed by a table that covers codes 0 to 157. Codes below 32 are set, and so are 127, 129, 141, 143, 144 and 157. Any code beyond the table is checked against 8203 alone. For plain ASCII text that means one bounds check and one array read per character. The excluded set stays exactly the one the doc comment on `exclude` lists, so that comment stays true. The surrogate remark also still holds: surrogate code units start at 0xD800, which is past the table and not 8203. I keep that comment next to the new test.

An example: a string cell holding "a", line feed, "b". Today there are two value reads. `exclude` appends "a" and "b" and yields "ab", `string.Equals` returns false, and the cell is written. With the new code there is one read. The scan stops at index 1, the builder receives "a" and then "b", and the result "ab" has length 2 against 3. The cell is written with the same value, and Process returns true.

A second example: a double cell holding 1.5. Today there are four reads. `Convert.ToString` gives "1.5", a copy "1.5" is built and compared, and nothing is written. With the new code there is one read, and the scan finds nothing. `exclude` returns the same instance, the lengths match, and Process returns false without touching `result`. The conversion still uses `Convert.ToString` on the same object, so the culture-dependent text is unchanged.

Edge cases. A string made entirely of excluded characters yields an empty string, which is shorter, so it is still written as before. The builder capacity of `value.Length - 1` is at least zero, because `first` exists only when the length is at least 1. Process already skips empty strings before calling `exclude`. Characters after the first excluded one go through the same predicate, so mixed runs such as tab, "x", 127, "y" give "xy" as before. Nothing about `CellHelper.SetCellValue`, the returned flag or the `HasFormula` rule changes.

A test should pin down the no-change path: for text with nothing to strip, Process returns false and leaves `result` alone. It should cover stripping at the first position, the last position and in between. It should check that 8203 and 157 are removed while 158, 8202 and 8204 stay, and that a surrogate pair survives intact. The existing "NonPrinting" test factory makes such cases easy to add.

@@ -15,9 +15,43 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class RemoveNonPrintingCharacters: DataManagerOperation
     {
+        // Marks every code below 158 that exclude drops; 8203 is the only excluded code above it.
+        private static readonly bool[] nonPrinting = BuildNonPrintingTable();
+
         internal RemoveNonPrintingCharacters(DataManager dataManager) : base(dataManager)
 	    {
 	    }
+
+        private static bool[] BuildNonPrintingTable()
+        {
+            bool[] table = new bool[158];
+
+            for (int code = 0; code < 32; code++)
+            {
+                table[code] = true;
+            }
+
+            table[127] = true;
+            table[129] = true;
+            table[141] = true;
+            table[143] = true;
+            table[144] = true;
+            table[157] = true;
+
+            return table;
+        }
+
+        private static bool IsNonPrinting(char c)
+        {
+            int code = c;
+
+            if (code < nonPrinting.Length)
+            {
+                return nonPrinting[code];
+            }
+
+            return code == 8203;
+        }
 
         /// <summary>
         /// Keeps characters whose code is above 31, except 127, the unassigned control codes 129, 141,
@@ -26,17 +60,34 @@
         /// </summary>
         private string exclude(string value)
         {
-            StringBuilder sb = new StringBuilder();
+            // The test works on UTF-16 code units, so each half of a surrogate pair is checked
+            // on its own, and both halves pass because their codes lie outside every excluded
+            // value.
+            int first = -1;
 
             for (int i = 0; i < value.Length; i++)
             {
+                if (IsNonPrinting(value[i]))
+                {
+                    first = i;
+                    break;
+                }
+            }
+
+            // Nothing to strip: hand back the same string without building a copy.
+            if (first < 0)
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length - 1);
+            sb.Append(value, 0, first);
+
+            for (int i = first + 1; i < value.Length; i++)
+            {
                 char c = value[i];
-                // The test works on UTF-16 code units, so each half of a surrogate pair is checked
-                // on its own, and both halves pass because their codes lie outside every excluded
-                // value.
-                int code = c;
 
-                if (code > 31 && code != 127 && code != 129 && code != 141 && code !=143 && code != 144 && code != 157 && code != 8203 ) 
+                if (!IsNonPrinting(c))
                 {
                     sb.Append(c);
                 }
@@ -49,20 +100,23 @@
         {
             bool modified = false;
 
-            if (CellValue.GetValue(cell) is string || CellValue.GetValue(cell) is decimal || CellValue.GetValue(cell) is double)
+            object rawValue = CellValue.GetValue(cell);
+
+            if (rawValue is string || rawValue is decimal || rawValue is double)
             {
                 if (!Convert.ToBoolean(cell.HasFormula))
                 {
                     // A line break typed inside a cell is stripped here, so 'a', line feed, 'b'
                     // becomes 'ab'.
-                    string value = Convert.ToString(CellValue.GetValue(cell));
+                    string value = Convert.ToString(rawValue);
 
                     if (value.Length > 0)
                     {
                         string str = exclude(value);
 
+                        // exclude only drops characters, so any change shows as a shorter string.
                         // Text with nothing to strip leaves the cell and result untouched.
-                        modified = !string.Equals(str, value, StringComparison.InvariantCulture);
+                        modified = str.Length != value.Length;
 
                         if (modified)
                         {
